When someone types a time the date/time picker cannot accept, the text stays in the box while the bound value keeps its old one. The page gets no direct signal of this, the offset label goes on describing the old value, and passing the same value again does not clear the text. If a limit later changes so that the text becomes valid, the value is still never updated.

Pages should be able to tell when the box holds unaccepted text and to discard it. Such text should be accepted once new settings allow it. Meanwhile the offset label should stay empty.

The trouble starts in CommitAsync. When the resolved result is invalid and the buffer is not empty, the method returns before it assigns CurrentValue. That is right in itself, because a half-finished or out-of-range time should not overwrite a good value. But nothing remembers that it happened. From then on the box and the bound value disagree, and the component has no state that says so.

The worst consequence shows up when parameters change. OnParametersSet rebuilds the text only when the value or the zone differs from what was last seen, and then always calls ValidateBuffer. If the parent changes only a bound, the same text is judged again under the new bound, and that pass never assigns the value. The error can therefore disappear while the bound value remains the old one, which looks to the user exactly like success.

A concrete case in the UTC zone: Value is 2024-01-15T09:00+00:00, Max is 10:00 that day, and the user types 2024-01-15T11:00. The result is presumably a range error, so CommitAsync returns early and Value stays at 09:00. The parent then raises Max to 12:00. Under the present lines the re-check comes out valid and _error becomes null, yet Value is still 09:00 beside a box reading 11:00. Under the new lines the parameter pass sees waiting text that is now valid, runs CommitAsync, and 11:00+00:00 reaches CurrentValue and Changed.

The second gap is cancelling. A page that wants to restore the saved time would naturally pass the same Value again. With Value equal to _previous and the zone unchanged, the rebuild condition is false, so the typed 11:00 survives. That condition is deliberate, since it protects typing from ordinary re-renders, and I do not want to weaken it. Discarding has to be an explicit request, so I add a public DiscardTextAsync.

The third gap is the signal. I add a private _uncommitted flag, exposed through HasUncommittedText for a parent holding a component reference, and an UncommittedTextChanged callback for one that prefers binding. The callback carries true when the box stops matching the value and false when they agree again. I keep the last reported state in _reported so that typing three bad times in a row raises it once, not three times.

I considered inferring the state from _error instead of storing it. That does not work, because an error can also appear on a value that was properly committed, for example when the parent tightens Max below it. In that case the text and Value still agree and there is nothing to commit or discard. The reverse also happens: waiting text can lose its error without having been pushed. Only CommitAsync knows which case applies, so it sets the flag.

Another option is to push the value straight from ValidateBuffer whenever it comes out valid. I reject that because the method also runs on parameter passes for text that was just loaded from Value. That text is formatted to the minute, so a Value of 12:00:30 would be silently rewritten as 12:00 on first render. Requiring _uncommitted before a late commit keeps untouched values untouched.

The late commit belongs in OnParametersSetAsync, since CommitAsync has callbacks to await and the synchronous override cannot await them. The framework calls the asynchronous method after the synchronous one, so by then the text has been rebuilt or re-checked. I store result.IsValid in _valid during ValidateBuffer instead of resolving a second time. When both the value and a bound change together, the rebuild wins: LoadFromValue clears the flag, so old typed text cannot overwrite a value the parent has just supplied.

Re-entrancy needs care, because assigning CurrentValue can make the parent render and send parameters back. I clear _uncommitted before that assignment, so a nested pass does not find waiting text and commit again. ReportUncommittedAsync likewise records the new state before invoking the callback, so a render caused by the callback finds nothing further to report and the exchange ends.

Disabled and read-only fields must not change the value on their own. EditAsync and ChooseAsync already return early in those states, and the late commit needs the same rule, so all three share AcceptsEdits. Text that becomes valid while the field is disabled stays uncommitted, still flagged, and is committed on the next parameter pass after the field accepts edits. Discarding stays possible in both states because it only restores the display and leaves Value alone.

An empty box keeps its present treatment. CommitAsync lets it through even when the result is invalid and pushes result.Value, so I do not count it as uncommitted. If a required field is cleared, the error can still be shown, but the box and the value have been brought together as far as this component does it today. Retyping the text of the current value also clears the flag and still raises Changed, as now.

OffsetText needs to follow the same state. It is computed from Value alone, so with a January value at -05:00 and an unaccepted July time in the box, it continues to give "-05:00" for a time it does not describe. I make it empty while text is uncommitted. An empty string is already what it returns for a missing value, so the markup probably copes with it, though its appearance next to the offset choices should be checked.

Rebuilding the text is now needed from two places, so the assignments move into LoadFromValue with the same formats and conversions. Clearing the flag there covers a changed value, a changed zone and an explicit discard together. Existing callers need not pass anything new. Rendering with an unknown zone such as Mars/Olympus, or with a minute step of 0, is expected to throw, and I leave the check made on incoming parameters as it is.

Tests should pin the Max example end to end: one true, then the value 11:00 through Changed, then one false. A companion case should render a Value with seconds, change a bound, and assert that nothing is pushed. Others should cover discarding after a rejected edit, replacing the value while text is waiting, a disabled field whose text becomes valid and is committed only once enabled, and an empty offset label while the text is unaccepted. Repeated bad edits should raise the callback only once.

@@ -4,8 +4,10 @@
  * and offset from Value only when the value or zone changes, so text the user is still typing
  * survives re-renders. EditAsync and ChooseAsync update that state and call CommitAsync.
  * CommitAsync resolves the state through HiDateTimeConversion.Resolve, writes any error into the
- * EditContext's message store and pushes valid or cleared values to the parent. Disposal removes
- * this field's messages and its validation handler.
+ * EditContext's message store and pushes valid or cleared values to the parent. Text it cannot
+ * push counts as uncommitted: OnParametersSetAsync commits it once changed parameters make it
+ * valid, DiscardTextAsync puts the text of Value back, and UncommittedTextChanged tells the parent
+ * when that state flips. Disposal removes this field's messages and its validation handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,18 @@
     public DateTimeOffset? Max { get; set; }
 
     /// <summary>
+    /// Raised with true when the box starts to hold text that has not reached Value, and with false
+    /// once that text is committed, replaced or discarded.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> UncommittedTextChanged { get; set; }
+
+    /// <summary>
+    /// True while the box holds text that was not accepted, so Value is not what the user sees.
+    /// </summary>
+    public bool HasUncommittedText => _uncommitted;
+
+    /// <summary>
     /// Distinct drops the picker error if Messages already holds the same text.
     /// </summary>
     private IEnumerable<string> PickerMessages =>
@@ -51,9 +65,10 @@
 
     /// <summary>
     /// Passes step 1 and no bounds, so only the zone affects the zone passed to ConvertTime; the
-    /// result is the offset in effect at Value, such as "-05:00".
-    /// </summary>
-    private string OffsetText => Value is { } value
+    /// result is the offset in effect at Value, such as "-05:00". It is empty while the box holds
+    /// uncommitted text, because the offset of Value may not apply to that text.
+    /// </summary>
+    private string OffsetText => Value is { } value && !_uncommitted
         ? TimeZoneInfo.ConvertTime(
                 value,
                 HiDateTimeConversion.Validate(TimeZoneId, 1, null, null))
@@ -76,6 +91,21 @@
     private ValidationMessageStore? _validation;
     private string? _error;
     private bool _initialized;
+    /// <summary>
+    /// Whether the latest validation accepted the buffer.
+    /// </summary>
+    private bool _valid;
+    /// <summary>
+    /// Set when a commit was refused; an error alone does not imply it, since a committed value can
+    /// also fall outside bounds that change later.
+    /// </summary>
+    private bool _uncommitted;
+    /// <summary>
+    /// Last state passed to UncommittedTextChanged, so the callback is raised only on a change.
+    /// </summary>
+    private bool _reported;
+
+    private bool AcceptsEdits => !Disabled && !ReadOnly;
 
     protected override void OnParametersSet()
     {
@@ -97,18 +127,45 @@
         if (!_initialized || Value != _previous
             || _previousZone != TimeZoneId)
         {
-            _buffer = Value is { } value
-                ? TimeZoneInfo.ConvertTime(value, zoneReference).ToString(
-                    "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture)
-                : null;
-            _offset = Value is { } converted
-                ? (int)TimeZoneInfo.ConvertTime(converted, zoneReference).Offset.TotalMinutes
-                : null;
-            _previous = Value;
-            _previousZone = TimeZoneId;
-            _initialized = true;
+            LoadFromValue(zoneReference);
         }
         ValidateBuffer();
+    }
+
+    /// <summary>
+    /// Runs after OnParametersSet has rebuilt or re-checked the text, so _valid is up to date here.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Example: 11:00 was refused under a Max of 10:00; raising Max to 12:00 commits it now.
+        // Text loaded from Value is never uncommitted, so it is not pushed back at minute precision.
+        if (_uncommitted && _valid && AcceptsEdits)
+        {
+            await CommitAsync();
+            return;
+        }
+
+        // A new value or zone may have replaced uncommitted text in OnParametersSet.
+        await ReportUncommittedAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds the text and offset from Value, which drops any uncommitted text.
+    /// </summary>
+    private void LoadFromValue(TimeZoneInfo zoneReference)
+    {
+        _buffer = Value is { } value
+            ? TimeZoneInfo.ConvertTime(value, zoneReference).ToString(
+                "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture)
+            : null;
+        _offset = Value is { } converted
+            ? (int)TimeZoneInfo.ConvertTime(converted, zoneReference).Offset.TotalMinutes
+            : null;
+        _previous = Value;
+        _previousZone = TimeZoneId;
+        _initialized = true;
+        _uncommitted = false;
     }
 
     private void ValidateRequested(object? sender, ValidationRequestedEventArgs args) => ValidateBuffer();
@@ -124,6 +181,7 @@
             Max,
             Required);
         _choices = result.Choices;
+        _valid = result.IsValid;
         // ErrorKey is turned into display text through Text.
         _error = result.ErrorKey == null ? null : Text(result.ErrorKey);
         // Clearing first keeps at most one message for this field in the store.
@@ -135,7 +193,7 @@
 
     private async Task EditAsync(string? value)
     {
-        if (Disabled || ReadOnly) return;
+        if (!AcceptsEdits) return;
         _buffer = value;
         // A new local time drops the earlier offset choice, so it is not reused for a different
         // time.
@@ -145,7 +203,7 @@
 
     private async Task ChooseAsync(ChangeEventArgs args)
     {
-        if (Disabled || ReadOnly)
+        if (!AcceptsEdits)
             return;
 
         // Text that does not parse as an invariant integer sets no offset.
@@ -165,12 +223,48 @@
         EditContext?.NotifyFieldChanged(FieldIdentifier);
         // Invalid text that is not empty stays in the box without touching the bound value; an
         // empty box still pushes result.Value.
-        if (!result.IsValid && !string.IsNullOrEmpty(_buffer)) return;
-
+        if (!result.IsValid && !string.IsNullOrEmpty(_buffer))
+        {
+            _uncommitted = true;
+            await ReportUncommittedAsync();
+            return;
+        }
+
+        // Cleared before the push, so a parameter pass caused by it does not commit again.
+        _uncommitted = false;
         CurrentValue = result.Value;
         // Recording the pushed value keeps the next OnParametersSet from rebuilding the buffer.
         _previous = CurrentValue;
         await Changed.InvokeAsync(CurrentValue);
+        await ReportUncommittedAsync();
+    }
+
+    /// <summary>
+    /// Replaces uncommitted text with the text of the current Value; does nothing when there is
+    /// none. Value itself is not changed, so this also works on a disabled or read-only field.
+    /// </summary>
+    public async Task DiscardTextAsync()
+    {
+        if (!_uncommitted) return;
+
+        LoadFromValue(HiDateTimeConversion.Validate(
+            TimeZoneId,
+            MinuteStep,
+            Min,
+            Max));
+        ValidateBuffer();
+        // The caller is usually the parent, whose own render may not reach this component.
+        StateHasChanged();
+        await ReportUncommittedAsync();
+    }
+
+    private async Task ReportUncommittedAsync()
+    {
+        if (_reported == _uncommitted) return;
+
+        // Recorded first, so a render caused by the callback does not raise it again.
+        _reported = _uncommitted;
+        await UncommittedTextChanged.InvokeAsync(_uncommitted);
     }
 
     protected override bool TryParseValueFromString(
